The inset test for the SAAB SAID display turns the RANGE button one notch, in one direction only. It then checks that the inset ends below 100, without checking where the inset started, so an inset that opened narrower would pass even if the wheel did nothing. Nothing covers widening an inset again after zooming in. If the inset never gets laid out, the test carries on regardless.

Please cover the RANGE button both ways, judge each turn against the inset's range just before it, and fail clearly when the inset does not appear. The main window must stay at 100 throughout.

The scenario behind InsetRange clicks the RANGE button, raises a single wheel event with a vector of (0, 1), clicks again and reads the active window's range. The checks that follow are that the active window is not the main one, that its range is below 100 and that the main window is still at 100. The weak one is the comparison with 100. The inset's range is never read before the wheel turns, so the check says where the inset ended up, not that the wheel took it there.

Two starting values show the gap. If the inset opens at 100 and a notch takes it to 99, the present check passes for the right reason. If it opens at 80 and the wheel does nothing at all, 80 is still below 100 and the check passes just the same. With the range read after the first click and compared with the range after the second, 100 to 99 still passes, while 80 to 80 fails because the range did not fall. I keep the check against 100 as well, since it also ensures that the two ranges going into the profile differ.

The other gap is direction. Only an upward notch is ever sent, so a handler that ignored the sign of the wheel, or narrowed the range either way, would go unnoticed. I want a second case that zooms in and then comes part of the way back out. Two notches up and one down suits this: if a notch were worth one unit, an inset at 100 would go to 98 and then to 99, and the second turn has to raise the range. It also clicks the button into use a second time, which a single turn never does.

I considered simply wheeling down from the starting range. That would rest on the range being allowed above the opening value, a limit I would have to check first. Going in by two and out by one stays inside ground the inset has just covered, and it ends away from 100, so the saved profile still holds two different numbers. If it ended exactly at 100, a profile that stored the main window's range for both windows would look correct.

The scenarios are started by method name through display.Run, with nothing passed along, so each case needs its own parameterless method. I therefore put the shared body in one method that takes a list of signed turns and leave InsetRange as a one-line call with a single upward notch. The existing test keeps its name and its input. Starting a second display session after the first has ended should probably work, because the class already shares its session manager with another test that runs before or after it.

The choice of control matters too. The wait loop gives up after 200 rounds of 50 ms without saying so, and the control is then picked with MinBy on its width. If the inset's control does not exist by then, that pick lands on the main window's control; if it exists but has no width, the click goes to a control that was never laid out. Either way the failure shows up later as a puzzling range or active window check. Asserting after the loop that two controls have a width puts the failure where the cause is, and using the same count for the loop and the assertion keeps them from drifting apart.

Each turn should pin down four things: the inset is the active window once the button is clicked, it is still active after the second click, its range moved the way the wheel went, and the main window stays at 100. Reading the starting range only after the first click is deliberate, because that click may be what makes the inset active. I compare directions and not exact steps, since the size of a notch is the display's business and this test has no need to fix it. The message on the direction check carries the turn and both ranges, so a failure explains itself.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// A SAAB SAID display drawn through GLX in the display tests' X11 application, with an inset
-/// window whose own button bar is clicked and wheeled on its GL control. It shares the tower cab
-/// input test's session manager, so the two run one after the other.
+/// window whose own button bar is clicked and wheeled, up and down, on its GL control. It shares
+/// the tower cab input test's session manager, so the two run one after the other.
 /// </summary>
 [Collection("Display sessions")]
 public class SaabSaidInsetTests(DisplayFixture display) : IClassFixture<DisplayFixture>
@@ -24,17 +24,31 @@
     [Fact]
     public void InsetRangeButton_ZoomsTheInsetOnly_ProfileKeepsBothRanges() => display.Run(GetType(), nameof(InsetRange));
 
-    private static void InsetRange() => Dispatcher.UIThread.InvokeAsync(async () =>
+    [Fact]
+    public void InsetRangeButton_WheeledBack_WidensTheInsetOnly_ProfileKeepsBothRanges() => display.Run(GetType(), nameof(InsetRangeBack));
+
+    private static void InsetRange() => TurnInsetRange(1);
+
+    private static void InsetRangeBack() => TurnInsetRange(2, -1);
+
+    /// <summary>
+    /// Clicks the inset's RANGE button, wheels it and clicks it again, once for each of the
+    /// <paramref name="turns"/>: a positive turn wheels up that many notches, a negative one down.
+    /// </summary>
+    private static void TurnInsetRange(params int[] turns) => Dispatcher.UIThread.InvokeAsync(async () =>
     {
         var manager = (await TowerSession.StartDisplay(new SaabSaidDisplaySettings { FacilityId = "QMR" }, (SaabSaidDisplayViewModel d) => d.WindowManager.MainWindow?.Engine)).WindowManager;
         var window = TowerSession.Sessions.CurrentSession.DisplayWindows[0];
         var windowModel = window.ViewModel;
 
         manager.AddWindow(new SaabSaidWindowBounds(new(300, 150), new(500, 300), manager.DisplaySize, manager.ScaleFactor));
-        for (var i = 0; i < 200 && window.GetVisualDescendants().OfType<GLControl>().Count(g => g.Bounds.Width > 0) < 2; i++)
+        int LaidOut() => window.GetVisualDescendants().OfType<GLControl>().Count(g => g.Bounds.Width > 0);
+        for (var i = 0; i < 200 && LaidOut() < 2; i++)
         {
             await Task.Delay(50);
         }
+
+        Assert.True(LaidOut() >= 2, "The inset's GL control was not laid out.");
 
         // A few frames lay out the inset's bar.
         await Task.Delay(1000);
@@ -48,13 +62,25 @@
             gl.RaiseEvent(new PointerReleasedEventArgs(gl, pointer, window, at, 0, new(RawInputModifiers.None, PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
         }
 
-        Click();
-        gl.RaiseEvent(new PointerWheelEventArgs(gl, pointer, window, at, 0, new(RawInputModifiers.None, PointerUpdateKind.Other), KeyModifiers.None, new Vector(0, 1)));
-        Click();
+        foreach (var turn in turns)
+        {
+            Click();
+            Assert.False(manager.ActiveWindow.IsMainWindow);
+            var before = manager.ActiveWindow.Settings.Range;
+            for (var notch = 0; notch < Math.Abs(turn); notch++)
+            {
+                gl.RaiseEvent(new PointerWheelEventArgs(gl, pointer, window, at, 0, new(RawInputModifiers.None, PointerUpdateKind.Other), KeyModifiers.None, new Vector(0, Math.Sign(turn))));
+            }
+
+            Click();
+            var after = manager.ActiveWindow.Settings.Range;
+            Assert.False(manager.ActiveWindow.IsMainWindow);
+            Assert.True(turn > 0 ? after < before : after > before, $"Turn {turn} took the inset's range from {before} to {after}.");
+            Assert.Equal(100, manager.MainWindow.Settings.Range);
+        }
+
         var insetRange = manager.ActiveWindow.Settings.Range;
-        Assert.False(manager.ActiveWindow.IsMainWindow);
         Assert.True(insetRange < 100);
-        Assert.Equal(100, manager.MainWindow.Settings.Range);
 
         windowModel.SaveProfileCommand.Execute(null);
         var saved = (SaabSaidDisplaySettings)(await TowerSession.EndAndLoad()).DisplayWindowSettings[0].DisplaySettings[0];
